In printPage, the plain-text boxes for rows r07 to r10 and the whole bango column are drawn by 48 near-identical statements. Each repeats the same surface, panel size, offsets and flag, and only the box differs. A slip in one of them still compiles and would shift a single box on the printed sheet, and any change to how text is drawn has to be made 48 times. Please state the shared drawing arguments once for each of these two blocks. The same boxes must print in the same order with the same result, and the comments must stay accurate.

The later part of printPage has two long stretches of plain text drawing. The first opens rows r07 to r10 with 28 consecutive calls to CtrlFunc.drawStringForTbPrint, covering kamoku, naiyo, aitesaki and part of address on both sides. The second is the bango column, with 20 more. All 48 pass g, width, height, addpx, addpy and false, and the only thing that varies is the second argument, the box. The information in these stretches is really an ordered list of boxes, but it is written as 48 full statements.

That form hides mistakes. addpx and addpy are both int, as are width and height, so swapping a pair in one call compiles without complaint. Suppose the offsets are 12 and 3 and the call for tbsSU16_zatsueki_naiyo_r09 has them reversed. That box alone would be drawn with 3 and 12 while its neighbours get 12 and 3. All the calls are correct today, so this is a maintenance weakness and not a printing fault, but nothing in the layout helps the next person keep them correct.

The repetition also makes a deliberate change expensive. If the plain helper ever needs a different flag for this sheet, the same substitution has to be made on every line, and a missed one looks like all the others. I want each stretch to name its boxes once and state the call once, so that agreement between the boxes in a stretch follows from the structure and no longer depends on careful copying.

My approach is an array of boxes per stretch followed by a foreach that makes the single call. For rows r07 to r10 the 28 boxes fall neatly into seven groups of four, each group belonging to one column: kamoku, naiyo, kamoku, aitesaki, naiyo, address, aitesaki. Putting one group on each line keeps the sequence and makes it easier to read than it is now. The Japanese labels at the ends of the calls mostly repeat what the box names say, so one label per group is enough there, and one for the whole bango list.

Order is the constraint I hold to most firmly. The comments say that the drawing order mirrors setData so that the two can be compared, and that on g the order decides which text is painted later. It would be tempting to sort the bango boxes into r01 to r10 for each side, but that would change the paint order and break the comparison for the sake of tidiness. So the list begins with zatsuson r10, r06, r08, then zatsueki r10, and ends with zatsueki r03 and r01, just as the calls do.

I considered a private method that takes the boxes and the drawing arguments. It would need six or so parameters, and its box parameter would need an explicit type that has to match whatever the helper accepts. With an implicitly typed array, the element type comes from the boxes themselves and the existing helper is called as before. The boxes in each list are probably all the same control type, given their shared tbs prefix. If they were unrelated types, the array would fail to compile and would not misbehave at run time, so a build settles the question.

Building box names from strings and looking the controls up by name would shorten the code further, but I reject it. A misspelled name would then surface only while printing, whereas today a wrong identifier is a compile error. Direct references in the array keep that check, and they also keep searches for a particular box working.

The genzaidaka calls stay as they are. They go to drawKetagotoStringForTbPrint with keta in place of the flag, and in rows r07 to r10 they begin right after the 28 plain boxes. Pulling them into a list of their own would mean moving them past the plain boxes that sit between them, which changes the order. The plain calls for the lower rows, such as those around the comment on drawing order, also stay as individual calls. The same form could be used there later, but I would rather keep this step to two self-contained stretches that can be checked box by box.

Take width 800, height 1100, offsets 12 and 3 as an example. At present the second bango statement calls the helper with g, tbsSU16_zatsuson_bango_r06, 800, 1100, 12, 3, false. In the new form the second pass of the bango loop has tb equal to that same box and makes the call with the same seven values. For the other stretch, the fifth statement today draws tbsSU16_zatsuson_naiyo_r10, and the fifth element of the new list is that box, drawn with identical arguments.

Timing within the method does not shift either. Creating an array only reads references to the controls, and each box is still handed to the helper at its own turn, so its text is read no earlier than it is now. If a call throws, the boxes before it have already been drawn and the ones after it have not, exactly as with separate statements. The loops finish before the background image is disposed, so that step keeps its place after the last box. Nothing public changes: the printing code still fills a sheet with setData and hands printPage a Graphics.

Several comments need to follow the code. The note in setData compares its assignments with the drawing calls, so it should mention box lists too. The phrase saying the order follows setData line for line becomes box for box, since a list line now holds four boxes. The remark about a box needing its own argument should say that such a box needs its own call and has to leave its list. The count of 40 calls becomes 40 boxes, and the remark about the final text call folds into the bango comment.

A check of this work should pin down the sequence, because a dropped or doubled list entry is the realistic error. I would compare the 28 and the 20 entries against the present calls, in order, and confirm that each box occurs once. On paper, a sheet with a distinct short text in every box, printed before and after, should come out identical. Filling all ten rows matters there, since an omitted box that happens to be empty would go unnoticed.

@@ -22,7 +22,7 @@
             // Each str field of data is copied straight into the tbs box of the same name, with no
             // conversion here, so the box gets exactly the stored string. cur_data is set before
             // any box is touched, so it already holds data even if a later assignment throws. The
-            // 120 assignments follow the same order, pair for pair, as the drawing calls in
+            // 120 assignments follow the same order, box for box, as the calls and box lists in
             // printPage. Comparing the two lists shows whether a box filled here is also printed
             // there.
             tbsSU16_zatsuson_kamoku_r06.Text                         = data.strSU16_zatsuson_kamoku_r06;
@@ -228,7 +228,7 @@
                 // Each plain call passes the text box itself, the panel size and the shared
                 // offsets, with false as the last argument. All 100 non-amount boxes use this
                 // helper with the same false, so a box needing other handling would need its own
-                // argument here.
+                // call, and one that is drawn from a list would have to leave that list.
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r06, width, height, addpx, addpy, false);//その他損失科目行06                                        
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r06, width, height, addpx, addpy, false);//その他利益科目行06                                        
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r04, width, height, addpx, addpy, false);//その他損失科目行04                                        
@@ -246,7 +246,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r03, width, height, addpx, addpy, false);//その他損失科目行03                                        
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r03, width, height, addpx, addpy, false);//その他利益科目行03                                        
                 CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r01, width, height, addpx, addpy, false);//その他損失科目行01                                        
-                // The drawing order follows setData line for line, including the interleaving of
+                // The drawing order follows setData box for box, including the interleaving of
                 // columns and rows. Keeping the two lists identical is what lets a missing or
                 // extra box be spotted by comparing them. On g, the order only decides which text
                 // is painted later.
@@ -300,35 +300,20 @@
                 // have been drawn, 12 of them amounts.
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU16_zatsueki_genzaidaka_r01, width, height, addpx, addpy, keta);//その他利益金額行01                                        
                 // Rows r07 to r10 follow with the same five columns and the same mix of helpers:
-                // 40 calls in all, eight of them amounts.
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r10, width, height, addpx, addpy, false);//その他損失科目行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r10, width, height, addpx, addpy, false);//その他利益科目行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r08, width, height, addpx, addpy, false);//その他損失科目行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r08, width, height, addpx, addpy, false);//その他利益科目行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_naiyo_r10, width, height, addpx, addpy, false);//その他損失内容行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_naiyo_r10, width, height, addpx, addpy, false);//その他利益内容行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_naiyo_r08, width, height, addpx, addpy, false);//その他損失内容行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_naiyo_r08, width, height, addpx, addpy, false);//その他利益内容行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r09, width, height, addpx, addpy, false);//その他損失科目行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r09, width, height, addpx, addpy, false);//その他利益科目行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_kamoku_r07, width, height, addpx, addpy, false);//その他損失科目行07                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_kamoku_r07, width, height, addpx, addpy, false);//その他利益科目行07                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_aitesaki_r10, width, height, addpx, addpy, false);//その他損失相手先行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_aitesaki_r08, width, height, addpx, addpy, false);//その他損失相手先行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_aitesaki_r10, width, height, addpx, addpy, false);//その他利益相手先行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_aitesaki_r08, width, height, addpx, addpy, false);//その他利益相手先行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_naiyo_r09, width, height, addpx, addpy, false);//その他損失内容行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_naiyo_r07, width, height, addpx, addpy, false);//その他損失内容行07                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_naiyo_r09, width, height, addpx, addpy, false);//その他利益内容行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_naiyo_r07, width, height, addpx, addpy, false);//その他利益内容行07                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_address_r10, width, height, addpx, addpy, false);//その他損失住所行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_address_r08, width, height, addpx, addpy, false);//その他損失住所行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_address_r10, width, height, addpx, addpy, false);//その他利益住所行10                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_address_r08, width, height, addpx, addpy, false);//その他利益住所行08                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_aitesaki_r09, width, height, addpx, addpy, false);//その他損失相手先行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_aitesaki_r07, width, height, addpx, addpy, false);//その他損失相手先行07                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_aitesaki_r09, width, height, addpx, addpy, false);//その他利益相手先行09                                        
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_aitesaki_r07, width, height, addpx, addpy, false);//その他利益相手先行07                                        
+                // 40 boxes in all, eight of them amounts. The first 28 are all plain text, so they
+                // are listed here in setData order and drawn by one loop.
+                var lowerRowBoxes = new[] {
+                    tbsSU16_zatsuson_kamoku_r10, tbsSU16_zatsueki_kamoku_r10, tbsSU16_zatsuson_kamoku_r08, tbsSU16_zatsueki_kamoku_r08,//科目行10,08
+                    tbsSU16_zatsuson_naiyo_r10, tbsSU16_zatsueki_naiyo_r10, tbsSU16_zatsuson_naiyo_r08, tbsSU16_zatsueki_naiyo_r08,//内容行10,08
+                    tbsSU16_zatsuson_kamoku_r09, tbsSU16_zatsueki_kamoku_r09, tbsSU16_zatsuson_kamoku_r07, tbsSU16_zatsueki_kamoku_r07,//科目行09,07
+                    tbsSU16_zatsuson_aitesaki_r10, tbsSU16_zatsuson_aitesaki_r08, tbsSU16_zatsueki_aitesaki_r10, tbsSU16_zatsueki_aitesaki_r08,//相手先行10,08
+                    tbsSU16_zatsuson_naiyo_r09, tbsSU16_zatsuson_naiyo_r07, tbsSU16_zatsueki_naiyo_r09, tbsSU16_zatsueki_naiyo_r07,//内容行09,07
+                    tbsSU16_zatsuson_address_r10, tbsSU16_zatsuson_address_r08, tbsSU16_zatsueki_address_r10, tbsSU16_zatsueki_address_r08,//住所行10,08
+                    tbsSU16_zatsuson_aitesaki_r09, tbsSU16_zatsuson_aitesaki_r07, tbsSU16_zatsueki_aitesaki_r09, tbsSU16_zatsueki_aitesaki_r07//相手先行09,07
+                };
+                foreach (var tb in lowerRowBoxes) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, width, height, addpx, addpy, false);
+                }
                 // Amount boxes in this block take the same keta list as rows r01 to r06, so all
                 // ten rows on both sides are passed identical keta values.
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU16_zatsuson_genzaidaka_r10, width, height, addpx, addpy, keta);//その他損失金額行10                                        
@@ -343,30 +328,19 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU16_zatsueki_genzaidaka_r09, width, height, addpx, addpy, keta);//その他利益金額行09                                        
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU16_zatsuson_genzaidaka_r07, width, height, addpx, addpy, keta);//その他損失金額行07                                        
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU16_zatsueki_genzaidaka_r07, width, height, addpx, addpy, keta);//その他利益金額行07                                        
-                // bango boxes for all ten rows come last: 20 plain calls, matching the separate
-                // bango block at the end of setData.
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r10, width, height, addpx, addpy, false);//その他損失番号行10                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r06, width, height, addpx, addpy, false);//その他損失番号行06                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r08, width, height, addpx, addpy, false);//その他損失番号行08                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r10, width, height, addpx, addpy, false);//その他利益番号行10                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r04, width, height, addpx, addpy, false);//その他損失番号行04                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r06, width, height, addpx, addpy, false);//その他利益番号行06                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r08, width, height, addpx, addpy, false);//その他利益番号行08                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r02, width, height, addpx, addpy, false);//その他損失番号行02                                            
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r04, width, height, addpx, addpy, false);//その他利益番号行04                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r02, width, height, addpx, addpy, false);//その他利益番号行02                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r09, width, height, addpx, addpy, false);//その他損失番号行09                                            
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r05, width, height, addpx, addpy, false);//その他損失番号行05                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r07, width, height, addpx, addpy, false);//その他損失番号行07                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r09, width, height, addpx, addpy, false);//その他利益番号行09                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r03, width, height, addpx, addpy, false);//その他損失番号行03                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r05, width, height, addpx, addpy, false);//その他利益番号行05                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r07, width, height, addpx, addpy, false);//その他利益番号行07                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsuson_bango_r01, width, height, addpx, addpy, false);//その他損失番号行01                                              
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r03, width, height, addpx, addpy, false);//その他利益番号行03                                              
-                // Final text call; only after all 120 boxes are drawn does control reach the
-                // Dispose below.
-                CtrlFunc.drawStringForTbPrint(g, tbsSU16_zatsueki_bango_r01, width, height, addpx, addpy, false);//その他利益番号行01                                              
+                // bango boxes for all ten rows come last: 20 plain boxes, in the order of the
+                // separate bango block at the end of setData. Only after this loop, with all 120
+                // boxes drawn, does control reach the Dispose below.
+                var bangoBoxes = new[] {//その他損失・利益番号行01～10
+                    tbsSU16_zatsuson_bango_r10, tbsSU16_zatsuson_bango_r06, tbsSU16_zatsuson_bango_r08, tbsSU16_zatsueki_bango_r10,
+                    tbsSU16_zatsuson_bango_r04, tbsSU16_zatsueki_bango_r06, tbsSU16_zatsueki_bango_r08, tbsSU16_zatsuson_bango_r02,
+                    tbsSU16_zatsueki_bango_r04, tbsSU16_zatsueki_bango_r02, tbsSU16_zatsuson_bango_r09, tbsSU16_zatsuson_bango_r05,
+                    tbsSU16_zatsuson_bango_r07, tbsSU16_zatsueki_bango_r09, tbsSU16_zatsuson_bango_r03, tbsSU16_zatsueki_bango_r05,
+                    tbsSU16_zatsueki_bango_r07, tbsSU16_zatsuson_bango_r01, tbsSU16_zatsueki_bango_r03, tbsSU16_zatsueki_bango_r01
+                };
+                foreach (var tb in bangoBoxes) {
+                    CtrlFunc.drawStringForTbPrint(g, tb, width, height, addpx, addpy, false);
+                }
 
                 // The background image is released here because nothing after this point draws
                 // from it. What was already drawn from it stays on g.
